The pen's skin and hat setup breaks when the item data doesn't line up with the rest of the game. If random skins are on but nothing is unlocked, the random pick indexes an empty list and throws. A stored random index that has gone out of range fails in the same way. A hat name with no matching prefab under Resources "Hats/" also throws. Each failure interrupts the pen rebuild partway through. The pen should still be built in every one of these cases: use the passed item when there is nothing to draw from, pick again when the index is invalid, and wear no hat when the hat can't be loaded.

The skin step runs on every rebuild of the pen. In random mode the current code draws an index with Random.Range(0, ItemManager.unlockItems.Count), but only while isReset is true. After that it reads unlockItems[randomMarker] several times for the body index, texture, ink hex and mesh. The hat step then reads unlockItems[randomMarker].hat again. Nothing checks that the list has any entries, or that a stored index still points into it.

The first weak case is an empty unlock list. With the integer overload, Random.Range(0, 0) returns the minimum when max equals min, so randomMarker becomes 0. The very next line, unlockItems[0].bodyIndex, then throws an ArgumentOutOfRangeException. Take random mode on with zero unlocked items and a fresh reset. The current lines draw 0, clear isReset and crash before any renderer is touched. The exception leaves UpdateSkin, so the pen exists but has no skin, no ink color on the trail and no hat. Random mode with nothing unlocked is a state the data can reach, for example on a fresh profile. Because of that, I want a defined result rather than an exception.

The second weak case is a stale index. The index is drawn once per reset and reused across rebuilds, and OnGame clears isReset so revives keep the same skin. If the unlock list changes size between the draw and a later rebuild, randomMarker can point past the end. The same is true if randomMarker is still -1 from a non-random rebuild while random mode is now on. The current code never redraws in either case, because it only checks isReset. A value of -1 or an index equal to Count throws on the same indexing line.

The third weak case is in UpdateHat. For both branches it calls Resources.Load<GameObject>("Hats/" + name) and passes the result straight into Instantiate. Resources.Load returns null for a name with no asset, and Instantiate with a null original throws, so a hat name that was renamed or removed from the resources breaks the rebuild. An empty hat name is no better. It only guards against null, so "Hats/" alone is loaded and yields nothing. A prefab without a Node component gives a null hat, and the next line, hat.transform.parent, throws a NullReferenceException and leaves the spawned object in the scene. The random branch also indexes unlockItems[randomMarker] with only a randomMarker >= 0 check.

For the skin I compute one flag at the top of UpdateSkin. Random mode counts only when ItemManager.Random is set and the unlock list is non-null and non-empty. With nothing to draw from, control falls into the existing passed-item branch, exactly as if random mode were off. That branch already takes mesh and texture from the passed item and ink from ItemManager.current. Reusing it means I don't invent a new default skin, and a player with nothing unlocked sees the item they currently have. I leave a comment at the flag so the fallback is obvious to the next reader.

Inside the random branch, the draw condition widens from isReset alone to isReset, or an index below zero, or an index at or past Count. isReset is still cleared after any draw, which matches what the first draw already did. With isReset false and a valid index, the index is reused as before, so revives keep their skin. I considered clamping an out-of-range index to the last entry instead of redrawing. A clamp would quietly favour one item, and a fresh draw is what the mode means, so I redraw.

One subtlety concerns isReset when the fallback is taken. It is not cleared then, because no draw happened, so the first rebuild after items become available still draws fresh. The isReset summary names "the first random draw" as one of the things that clear it. I add a note there that a skipped draw leaves it set, so the comment stays accurate.

For hats I replace the two duplicated instantiate-and-place blocks with one private helper that takes a hat name and returns a Node or null. The name is probably a string, given the null check and the concatenation with "Hats/". The helper returns null for a null or empty name and for a name Resources cannot load. If the prefab has no Node component, the helper destroys the fresh instance and returns null. Otherwise it parents and places the hat exactly as the old blocks did: parent to the marker transform, local position zero, then world position set to the marker's position. UpdateHat itself destroys any existing hat, sets the field to null, and assigns the helper's result. The random branch now also requires randomMarker to be below unlockItems.Count.

Setting hat to null after Destroy matters even with Unity's overloaded null checks, since Destroy is delayed until after the current update loop and the object does not compare equal to null until then. So, when the helper returns nothing, the field should plainly hold no hat rather than a destroyed reference. That keeps readers of MarkerManager.Instance.hat, which checks it against null, on the safe side.

I deliberately do not add logging for a missing hat prefab. The class logs nothing anywhere, and the task is about producing a defined pen, not reporting data problems. Ink colors I leave alone. TryParseHtmlString does not throw, and changing what an unparsable hex turns into would alter visuals for data that parses today.

Nothing outside this class has to change. Other code reads Instance.hat and Instance.marker, which keep their names and types, and the hat field still holds a Node or nothing. When the fallback is taken, the saved RandomMarker value follows whatever the passed-item branch writes, and that value already has a meaning in the stored data, so no saved format changes. The doc comments on randomMarker, UpdateSkin and UpdateHat are updated so they describe the redraw, the fallback and the no-hat outcomes.

Two examples cover the new behaviour. With random mode on and zero unlocked items, the current lines throw on unlockItems[0]. The new lines skip the random branch, build the pen from ItemManager.current's item, and leave isReset true. With a valid random index whose item names a hat that has no prefab under "Hats/", the current lines throw inside Instantiate. The new lines leave hat null and the pen finishes building without one. In the ordinary case, with several unlocked items, isReset true and an existing hat prefab, the draw, skin, ink and hat placement are the same as today.

A test should pin down several cases. Random mode with an empty unlock list must produce a marker without throwing. A stale randomMarker equal to Count, or -1, must be replaced by an index inside the list while random mode is on. An item whose hat name has no resource must leave MarkerManager.Instance.hat null after a rebuild. A valid index must survive a revive unchanged, so that a revive after a lose still shows the same skin as before.

@@ -41,7 +41,7 @@
 		/// <summary>
 		/// While true, CreateMarker places the pen at the origin and UpdateSkin draws a new random
 		/// skin index; OnGame and the first random draw clear it, and OnReset and a return from the
-		/// store set it again.
+		/// store set it again. A draw skipped because nothing is unlocked leaves it set.
 		/// </summary>
 		private bool isReset = true;
 
@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Index into ItemManager.unlockItems for the random skin, or -1 when the passed item is
-		/// used; UpdateSkin saves it to ItemManager and PlayerPrefs.
+		/// used; UpdateSkin redraws it when it no longer points into the list and saves it to
+		/// ItemManager and PlayerPrefs.
 		/// </summary>
 		public int randomMarker = 0;
 
@@ -193,17 +194,22 @@
 		}
 
 		/// <summary>
-		/// In random mode one unlocked item is drawn once per reset and reused across rebuilds;
-		/// otherwise the passed item gives mesh and texture while the ink color comes from
+		/// In random mode one unlocked item is drawn once per reset and reused across rebuilds,
+		/// and drawn again if the kept index is outside the unlocked list; with nothing unlocked,
+		/// or outside random mode, the passed item gives mesh and texture while the ink color comes from
 		/// ItemManager.current. Body index 0 gets a cap and a texture, any other body loses the cap
 		/// and has its texture cleared. The ink color tints the cap, the drawing element and the
 		/// trail, whose end color keeps the same hue at alpha 0 so it fades out.
 		/// </summary>
 		private void UpdateSkin(ItemManager.DBItem dbItem)
 		{
-			if(ItemManager.Random)
-			{
-				if(isReset)
+			// With nothing unlocked there is no item to draw, so the passed item is used as if
+			// random mode were off.
+			bool useRandom = ItemManager.Random && ItemManager.unlockItems != null && ItemManager.unlockItems.Count > 0;
+
+			if(useRandom)
+			{
+				if(isReset || randomMarker < 0 || randomMarker >= ItemManager.unlockItems.Count)
 				{
 					randomMarker = Random.Range(0, ItemManager.unlockItems.Count);
 					isReset = false;
@@ -268,8 +274,9 @@
 
 		/// <summary>
 		/// Replaces any current hat with the prefab from Resources "Hats/" named by the chosen
-		/// item, parented to the marker and placed at its position; an item whose hat is null gets
-		/// no hat.
+		/// item, parented to the marker and placed at its position; an item whose hat is null or
+		/// empty, names no loadable prefab, or whose random index is outside the unlocked list
+		/// gets no hat.
 		/// </summary>
 		private void UpdateHat()
 		{
@@ -278,30 +285,51 @@
 				Destroy(hat.gameObject);
 			}
 
+			hat = null;
+
 			if (randomMarker == -1)
 			{
-				if (ItemManager.current.hat == null)
-				{
-					return;
-				}
-
-				hat = Instantiate<GameObject>(Resources.Load<GameObject>("Hats/" + ItemManager.current.hat)).GetComponent<Node>();
-				hat.transform.parent = marker.transform;
-				hat.transform.localPosition = new Vector3(0, 0, 0);
-				hat.transform.position = new Vector3(marker.transform.position.x, marker.transform.position.y, marker.transform.position.z);
-			}
-			else if (randomMarker >= 0)
-			{
-				if (ItemManager.unlockItems[randomMarker].hat == null)
-				{
-					return;
-				}
-
-				hat = Instantiate<GameObject>(Resources.Load<GameObject>("Hats/" + ItemManager.unlockItems[randomMarker].hat)).GetComponent<Node>();
-				hat.transform.parent = marker.transform;
-				hat.transform.localPosition = new Vector3(0, 0, 0);
-				hat.transform.position = new Vector3(marker.transform.position.x, marker.transform.position.y, marker.transform.position.z);
-			}
+				hat = CreateHat(ItemManager.current.hat);
+			}
+			else if (randomMarker >= 0 && randomMarker < ItemManager.unlockItems.Count)
+			{
+				hat = CreateHat(ItemManager.unlockItems[randomMarker].hat);
+			}
+		}
+
+		/// <summary>
+		/// Instantiates the hat prefab named hatName from Resources "Hats/" on the marker, or
+		/// returns null when the name is empty, no prefab is found, or the prefab has no Node, in
+		/// which case the spawned object is destroyed again.
+		/// </summary>
+		private Node CreateHat(string hatName)
+		{
+			if (string.IsNullOrEmpty(hatName))
+			{
+				return null;
+			}
+
+			GameObject hatPrefab = Resources.Load<GameObject>("Hats/" + hatName);
+
+			if (hatPrefab == null)
+			{
+				return null;
+			}
+
+			GameObject hatObject = Instantiate<GameObject>(hatPrefab);
+			Node hatNode = hatObject.GetComponent<Node>();
+
+			if (hatNode == null)
+			{
+				Destroy(hatObject);
+				return null;
+			}
+
+			hatNode.transform.parent = marker.transform;
+			hatNode.transform.localPosition = new Vector3(0, 0, 0);
+			hatNode.transform.position = new Vector3(marker.transform.position.x, marker.transform.position.y, marker.transform.position.z);
+
+			return hatNode;
 		}
 
 		/// <summary>
